When the stream information overlay is hidden, every stream information update that arrives is thrown away. Showing the overlay again therefore presents old values, or none, until the stream happens to publish another update. An overlay that is swapped for a new one starts empty in the same way.

As soon as the overlay is shown or replaced, it should present the latest stream information of the current feed. Updates while it stays hidden should still cause no overlay work. After a switch to another feed, information from the previous feed must not turn up in the overlay.

The need comes from the StreamInformations case of the model change handler. It forwards information only when _showStreamInfo is true, and the comment there says outright that updates arriving while the overlay is hidden are dropped. Nothing records that something was missed, so SetStreamInfoVisibility has nothing to act on when it turns the overlay on. It stores the flag, sets IsVisible, and that is all.

Take a concrete sequence. The overlay is hidden, and the model publishes A, then B, then C. Someone then calls SetStreamInfoVisibility(true). Under the present lines AddInformations is never called for any of the three, so the overlay appears with whatever it held before, possibly nothing. If the stream publishes rarely, that state lasts until D arrives. What I want is one AddInformations call carrying C when the overlay is shown.

The model already holds the value I need, because the handler reads Model.StreamInformations rather than receiving a payload. So I do not need a buffer in the view model; remembering that an update went by unseen is enough. One flag, _isStreamInfoPending, covers that. In the sequence above it becomes true at A, stays true through B and C, and the show call finds it set and passes on C.

The obvious alternative is to drop the visibility check and forward everything all the time. That would keep the overlay current, but it would queue main thread work for every update that nobody looks at, and the existing comment says this code may run on the rendering thread. Setting a boolean in the hidden branch costs practically nothing, so the saving that the check provides today survives.

Another alternative is to push the model's information on every show, without tracking anything. I decide against it because the overlay method is called AddInformations, which suggests that it may accumulate. Hiding and showing twice with no new update in between would then hand over the same information twice. With the flag, a second show has nothing to hand over. Keeping every missed update is also possible, but a long hidden period would need a bound, and the request is only for the latest state.

Replacing the overlay is a related gap. The setter of StreamInfoViewModel reapplies the visibility, yet a new overlay has seen none of the updates that went to the earlier one. The pending flag alone cannot express this, since it is false once information has been handed over. So I add a second flag, _hasStreamInfo, meaning that the current feed has published at least once. On a change of overlay, pending takes the value of _hasStreamInfo and the visibility is applied afterwards, in that order, because applying it is what triggers the handover.

That also settles the case where the overlay is meant to be visible but does not exist yet. Today the queued action uses a null-conditional call, so an update in that state simply vanishes. With the new behaviour it still does not reach anything at that moment, but _hasStreamInfo is true, and assigning an overlay later makes the information pending and delivers it. SetStreamInfoVisibility attempts the handover only inside its check that an overlay exists, so the pending mark is not used up for nothing.

Switching feeds needs care. The overlay is cleared before the new feed is stored, and at that point the model may well still expose the old feed's information. If the pending mark outlived the swap, showing the overlay would bring back exactly what was just cleared. I therefore reset both flags right beside the Clear call. With B missed under the first feed, then a swap, then a show, nothing is handed over until the new feed publishes.

There is a subtler version of the same problem, because the handover is queued. An action queued just before the swap can run just after it, and today it would add the model's information to the freshly cleared overlay. Having the queued action also check _hasStreamInfo closes that: the swap resets it, and it becomes true again only when another update comes through. The existing second check on the model stays, for the reason its comment gives.

I keep the handover on the main thread queue for both paths and move it into one helper. Calling the overlay directly from SetStreamInfoVisibility would probably work, since visibility is most likely changed from the main thread, but it could overtake an action that is already queued. Using one route keeps the order simple and leaves the non-blocking remark in a single place. For a visible overlay with an unchanged feed, each update still leads to one queued AddInformations call, as now.

Threads matter for the two flags, as the model change may be raised on the rendering thread while the overlay is shown from another. I mark them volatile so that a write is seen promptly. This is not a full lock: an update can read the visibility as hidden just as the overlay is being shown and set the mark a moment too late. The next update then goes straight through, and because the helper clears the mark, no stale handover is left behind. I accept that over locking in a per-update path.

On the show path I also require that the model's StreamInformations is not null. If the model has been exchanged since the last update, the new one may have nothing to offer, and handing null to the overlay merely because an earlier model had data would be a new hazard. The mark stays set in that case and the next show tries again. I leave the path for visible updates without this check, since it passes on whatever the model announces today.

One point still has to be checked: how the overlay treats an instance that is taken away and then assigned again. It would be offered the latest information once more, because the view model does not remember which instance received what. If AddInformations replaces entries of the same kind this is invisible; if it appends, one repeated entry could appear. Public signatures keep their shape, so the player view, which uses its binding context as a VideoPlayerViewModel, needs no adjustment.

Tests should use a thread service that lets queued actions be run on demand. They should pin down that hidden updates queue nothing, that showing after A, B and C gives exactly one AddInformations call with C, and that hiding and showing again gives no further call. A replaced visible overlay should receive the latest information once. Finally, a feed switch should discard both a waiting mark and an action that is already queued.

@@ -4,7 +4,9 @@
  * source. It also subscribes to the feed's error-handling behavior so error text reaches the
  * bindable error properties. OnModelPropertyChanged sends model changes on: video data goes to the
  * renderer, stream information goes to the overlay on the main thread, and watermark settings
- * decide which watermark shows. The renderer reports resolution changes and snapshots back into
+ * decide which watermark shows. Stream information that arrives while the overlay is hidden is
+ * only marked as pending, and the latest of it is handed over once the overlay is shown.
+ * The renderer reports resolution changes and snapshots back into
  * the model, and Destroy removes the feed and renderer handlers before the base teardown runs.
  */
 using Lantedor.Mobile.Core.Events;
@@ -29,6 +31,11 @@
     private readonly IThreadService _threadService;
     private IVideoFeed _videoFeed;
     private bool _showStreamInfo;
+    // Both flags can be set on the thread that raises the model change and read on the main thread.
+    // _hasStreamInfo: the current feed has published stream information at least once.
+    // _isStreamInfoPending: the current overlay has not been given the latest stream information.
+    private volatile bool _hasStreamInfo;
+    private volatile bool _isStreamInfoPending;
     private IVideoRenderer _videoRenderer;
     private string _errorMessage;
     private string _errorMessageDetails;
@@ -96,8 +103,9 @@
     {
         get => _streamInfoViewModel;
         // After a new overlay is assigned, the stored visibility flag is applied again so the
-        // overlay matches the current show or hide state.
-        set => SetProperty(ref _streamInfoViewModel, value, () => SetStreamInfoVisibility(_showStreamInfo));
+        // overlay matches the current show or hide state. A visible overlay also receives the
+        // latest stream information of the current feed.
+        set => SetProperty(ref _streamInfoViewModel, value, OnStreamInfoViewModelChanged);
     }
 
     public bool ShowSingleWatermark
@@ -177,6 +185,11 @@
 
         _streamInfoViewModel?.Clear();
 
+        // The model may still hold the information of the previous feed. Resetting the flags keeps
+        // it out of the cleared overlay until the new feed publishes its own.
+        _hasStreamInfo = false;
+        _isStreamInfoPending = false;
+
         _videoFeed = videoFeed;
 
         if(_videoFeed is null)
@@ -197,7 +210,8 @@
 
     /// <summary>
     /// The flag is stored even when no overlay exists yet, and the StreamInfoViewModel setter
-    /// applies it later.
+    /// applies it later. Showing the overlay also hands over the latest stream information if the
+    /// overlay missed an update while it was hidden.
     /// </summary>
     public void SetStreamInfoVisibility(bool showStreamInfo)
     {
@@ -205,6 +219,11 @@
         if(StreamInfoViewModel is not null)
         {
             StreamInfoViewModel.IsVisible = showStreamInfo;
+
+            if(showStreamInfo)
+            {
+                DeliverPendingStreamInformations();
+            }
         }
     }
 
@@ -231,20 +250,17 @@
                 break;
 
             case nameof(IVideoPlayerModel.StreamInformations):
-                // Stream information is forwarded only while the overlay is shown. Updates that
-                // arrive while it is hidden are dropped, not kept for later.
+                _hasStreamInfo = true;
+
+                // Stream information is forwarded only while the overlay is shown. An update that
+                // arrives while it is hidden queues no work and is only marked as pending.
                 if (_showStreamInfo)
                 {
-                    // Do not block the calling thread because we may be calling this method in the rendering thread.
-                    _threadService.QueueOnMainThread(() =>
-                    {
-                        // The model is checked again inside the queued action because it may have
-                        // changed before the action runs.
-                        if (Model is not null)
-                        {
-                            StreamInfoViewModel?.AddInformations(Model.StreamInformations);
-                        }
-                    });
+                    QueueStreamInformations();
+                }
+                else
+                {
+                    _isStreamInfoPending = true;
                 }
                 break;
             case nameof(IVideoPlayerModel.ShowWatermark):
@@ -257,6 +273,41 @@
         }
     }
 
+    private void OnStreamInfoViewModelChanged()
+    {
+        // A new overlay has seen none of the updates that went to the previous one, so anything
+        // the current feed has published counts as pending again.
+        _isStreamInfoPending = _hasStreamInfo;
+        SetStreamInfoVisibility(_showStreamInfo);
+    }
+
+    private void DeliverPendingStreamInformations()
+    {
+        // The model may have been replaced since the update was marked, and the new one may have
+        // no stream information yet.
+        if (_isStreamInfoPending && Model?.StreamInformations is not null)
+        {
+            QueueStreamInformations();
+        }
+    }
+
+    private void QueueStreamInformations()
+    {
+        _isStreamInfoPending = false;
+
+        // Do not block the calling thread because we may be calling this method in the rendering thread.
+        _threadService.QueueOnMainThread(() =>
+        {
+            // The model is checked again inside the queued action because it may have changed
+            // before the action runs. A feed switch in the meantime resets _hasStreamInfo, so
+            // information of the previous feed is not added to the cleared overlay.
+            if (Model is not null && _hasStreamInfo)
+            {
+                StreamInfoViewModel?.AddInformations(Model.StreamInformations);
+            }
+        });
+    }
+
     private void OnVideoFeedErrorMessageChanged(object sender, VideoErrorMessageArgs videoErrorArgs)
     {
         ErrorMessage = videoErrorArgs.Message;
